The battle select screen loses track of which stream asset bundles it holds. The scene loads them and then runs setup, which marks them as not loaded, so a later load request fetches everything again. The loaded state also reads true while loading is still under way, survives a release, and a release can miss a bundle if the coliseum data has changed since loading. IsLoadedStreamAssets should be true only while the bundles are really loaded, a load or release requested during another should wait its turn, and a release should cover everything that was loaded.

IsLoadedStreamAssets is supposed to stop a second load, but it doesn't follow the bundles. It changes at two moments and stays put at a third, and each of them is wrong in some way. loadingStreamAssets sets it to true before the first bundle is requested, setup sets it to false, and clearStreamAssets leaves it alone, which its own comment admits. The flag therefore describes neither "loading" nor "loaded" reliably.

The worst of these is setup. When the battle select scene starts, it runs loadingStreamAssets first and setup after it. So the guard is raised, the bundles arrive, and the guard is dropped immediately afterwards. Suppose the coliseum types 1 to 4 carry bundle ids 11, 12, 12 and 13. The present lines collect 11, 12 and 13, load them, and then setup puts the flag back to false. The next call to loadingStreamAssets in the same visit asks for 11, 12 and 13 once more. With setup leaving the flag alone, that later call finds true and stops without requesting anything.

The reset in setup probably has a purpose: a manager that outlives one visit would otherwise skip loading on the next one. I want to keep that effect, only at a moment that cannot wipe out a load that has just finished. end() is the natural place, since leaving the screen is when the claim stops being useful. The next visit then starts with false and loads as it does today. It still has to be checked that end() runs on every way out of the scene; if the manager is created anew each time, the question doesn't arise, because the flag starts as false anyway.

The second fault is the early true. The existing comment says the flag is set before loading so that a second call returns at once, and that does avoid duplicate requests. But the second caller gets control back while, say, bundle 11 is still on its way and 12 and 13 have not been requested, and the property tells it that everything is loaded. Raising the flag at the end alone would fix the property and break the guard, because two overlapping calls would both see false and both load. Two facts are needed, so I keep IsLoadedStreamAssets for "finished" and add a private isBusyStreamAssets for "in progress".

A call that arrives during a load now yields a frame at a time until the work ends, and then tests IsLoadedStreamAssets. Normally it finds true and stops. The order matters: the wait has to come before the test, otherwise the caller would see false during the first load and go on to start its own. Because the wait is a while loop, two waiting callers are safe as well. Whichever resumes first either stops or takes the busy flag without yielding in between, and the other looks at the flag again before going on.

Releasing has the opposite problem. After clearStreamAssets finishes, the flag can still be true, and a following load would be skipped although the bundles are gone. I set it to false at the start of the release rather than at the end, since the set is incomplete from the first released bundle onwards. Releasing also uses the same busy flag, so a release requested during a load waits for it, and a load requested during a release does too. Without that, a load could bring in 13 just before the release loop reaches it.

The last fault is in which ids get released. clearStreamAssets rebuilds its list from getColiseumData at the time of release, not from what was loaded. If the types gave 11, 12, 12 and 13 at load time and give 11, 14, 14 and 13 at release time, the present lines release 11, 14 and 13, and 12 stays in memory. Whether the coliseum data really changes while the screen is up depends on code elsewhere, but the manager knows what it asked for and needn't rely on the two answers matching.

So I record each requested id in loadedAsbIds and release the union: first the ids from the current data in their usual order, then any recorded id missing from it. The example becomes 11, 14, 13, 12. Releasing only the recorded ids would be tidier, but a release called on a manager that has not loaded anything itself does work today, and it would silently become a no-op. The union keeps every release that happens now and only adds the forgotten ones.

An id is recorded before its load begins, not after. If the load is cut short, the bundle may be partly in memory and still belongs in the next release. Each id is taken off the record once its release has completed. end() keeps the record on purpose, because a release may well run after it, but it does drop the busy flag, so that a load abandoned with the scene cannot leave a later call waiting forever.

Both routines need the same collecting step for types 1 to 4, so I turn the existing loop into collectStreamAssetIds and call it from each. That keeps the rule about listing each id once in a single place, and the union uses the same Contains test. The class header and the comment about not resetting the flag would both become false, so they need new wording too.

Callers will notice a few things. IsLoadedStreamAssets reads false during a load and after a release, and stays true after setup. An overlapping call takes longer to return, because it waits. A repeated load within one visit does nothing, even if the coliseum data has moved on; whoever wants the new bundles has to release first. Any code that polls the property to see whether loading has begun should be checked.

A test should pin down the scene's own order: load, then setup, then load again, with each id requested exactly once. It should also start a second load halfway through the first and check that it returns only after the last bundle, with the property false until then. For releasing, it should change the data from 12 to 14 in between and expect 12 to be released, the flag to be false, and a fresh load to request bundles again. A final case should call end() and confirm that the next load does its work.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle select screen with two panels and one Top state, and attaches
  * Menu_BattleSelectTop to the Top panel. It also loads and releases the asset bundles for coliseum
- * types 1 to 4, listing each bundle id once. IsLoadedStreamAssets stops a second load, and setup
- * clears it each time the scene starts.
+ * types 1 to 4, listing each bundle id once. IsLoadedStreamAssets is true only once every bundle
+ * has loaded, and stops a second load; a release or end() clears it. Loading and releasing take
+ * turns: a call made during another one waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,13 +41,17 @@
     }
 
 	public override void end () {
+        // Each visit to the scene loads again. loadedAsbIds is kept, so a release that runs after
+        // this still covers every loaded bundle.
+        IsLoadedStreamAssets = false;
+        isBusyStreamAssets = false;
+
         base.end();
     }
     
 	public IEnumerator setup(){
 
-        //StreamAssetsを読み込み中か
-        IsLoadedStreamAssets = false;
+        // The scene loads the bundles before calling this, so IsLoadedStreamAssets is left alone.
 
 		setActivePanel((int)ePanel.Top	    , true);
 		setActivePanel((int)ePanel.Back	    , true);
@@ -56,7 +61,10 @@
 		yield break;
 	}
 
-    public IEnumerator clearStreamAssets()
+    /// <summary>
+    /// Bundle ids named by the current coliseum data, each listed once.
+    /// </summary>
+    private List<int> collectStreamAssetIds()
     {
         List<int> load_asb_ids = new List<int>();
 
@@ -70,45 +78,69 @@
             }
         }
 
+        return load_asb_ids;
+    }
+
+    public IEnumerator clearStreamAssets()
+    {
+        while (isBusyStreamAssets) {
+            yield return null;
+        }
+        isBusyStreamAssets = true;
+        IsLoadedStreamAssets = false;
+
+        // Bundles loaded earlier are released even if the coliseum data names other ids by now.
+        List<int> clear_asb_ids = collectStreamAssetIds();
+        foreach (var id in loadedAsbIds)
+        {
+            if (!clear_asb_ids.Contains(id))
+            {
+                clear_asb_ids.Add(id);
+            }
+        }
+
         //開放
-        foreach (var id in load_asb_ids)
+        foreach (var id in clear_asb_ids)
         {
-            // Bundles are released one at a time, each waiting for the previous one. This does not
-            // reset IsLoadedStreamAssets.
+            // Bundles are released one at a time, each waiting for the previous one.
             yield return StartCoroutine(GP.Instance.clearStreamAsset(id));
+            loadedAsbIds.Remove(id);
         }
+
+        isBusyStreamAssets = false;
     }
 
     public bool IsLoadedStreamAssets { get; private set; }
+    // True while bundles are being loaded or released.
+    private bool isBusyStreamAssets = false;
+    // Bundle ids requested by loadingStreamAssets and not yet released.
+    private List<int> loadedAsbIds = new List<int>();
     public IEnumerator loadingStreamAssets()
     {
+        // A call made during another load or release waits here until that one is done.
+        while (isBusyStreamAssets) {
+            yield return null;
+        }
 
         if (IsLoadedStreamAssets) {
             yield break;
         }
-
-        // Set before loading starts, so a second call made while the first is still loading
-        // returns at once.
-        IsLoadedStreamAssets = true;
-
-        List<int> load_asb_ids = new List<int>();
+        isBusyStreamAssets = true;
 
         //バトル開始前のムービー再生に必要なアセットバンドルIDをロードしておく
-        for (int i = 1; i <= 4; i++)
+        foreach (var id in collectStreamAssetIds())
         {
-            Param.Coliseum.ColiseumData colData = GP.Instance.getColiseumData((Param.Common.eColiseumType)i);
-            if (colData != null && !load_asb_ids.Contains(colData.assetbundle_id))
+            // Recorded before loading, so a load that is cut short is still released later.
+            if (!loadedAsbIds.Contains(id))
             {
-                load_asb_ids.Add(colData.assetbundle_id);
+                loadedAsbIds.Add(id);
             }
-        }
-
-        //ロード
-        foreach (var id in load_asb_ids)
-        {
             // Each bundle is loaded as GameObject assets, one after another.
             yield return StartCoroutine(GP.Instance.loadingStreamAssets(id, typeof(GameObject)));
         }
+
+        IsLoadedStreamAssets = true;
+        isBusyStreamAssets = false;
     }
 
     protected override void attachPanelComponent(int panel , bool  isActive , GameObject panelObj) {
